When a clip is dropped on an audio track, from the timeline or the audio library, its start is exactly where the mouse puts it. Butting it against another clip, lining it up with one on another audio track, or putting it at the very start means hitting the exact pixel, so small gaps and offsets creep in. Dragged clips should snap when either end comes within a few pixels of the timeline start or of an end of another audio clip. The preview must show the position the drop then uses. Holding Alt should give free placement as today.

Today each of the four drag paths works out its start time directly from the mouse. A clip from the timeline takes the mouse X minus DragMouseXOffset and divides by pps, while a library item takes the mouse X and divides by pps. The result goes on as desiredStartTime, and nothing between the mouse and that value knows about other clips.

The only correction in the drag-over handler is GetFirstFreeSpace, which judging by its name and use finds a place the track can accept. That deals with occupied space, not with a near miss. A clip that lands slightly after its neighbour is in a perfectly free place, so I expect it to be left there with the gap intact.

Take a zoom of 100 pixels per second and another clip that ends at 4s. The user grabs a clip 50 pixels from its left edge and holds the mouse at X 455. The present expression gives (455 - 50) / 100, which is 4.05s, so there is a gap of 0.05s that shows as five pixels. Getting rid of it means hitting X 450 exactly, and when zoomed out one pixel covers even more time.

What I want is a tolerance in screen pixels, not in time, because the difficulty is how precisely a hand can place the mouse. I settle on 8 pixels and convert it with the current pps. At 100 pixels per second that is 0.08s, and at 10 pixels per second it is 0.8s, so the pull feels the same at any zoom. A fixed time tolerance would be far too strong when zoomed in and useless when zoomed out.

Both ends of the dragged clip have to count. Placing a clip just before another is as common as placing it just after, and there the right end is what matters. So each edge yields two possible starts: the edge itself, and the edge minus the clip's duration. Both kinds of drag data already carry a Duration, because the preview uses it for its width, so I can use the same value in the drag-over and drop handlers.

For the edges I use time zero plus the start and end of every audio clip on every AudioTrack in clip.Tracks. Looking only at the target track would solve the gaps but not the alignment of a sound with one on another track, which is at least as useful. The drop handler already goes through clip.Tracks.OfType<AudioTrack>() to find the source track, so the same collection is the natural one here.

The clip being dragged must not offer its own edges. It is still in the model during the drag, and without that exclusion it would be pulled back to where it came from, making a nudge of a few pixels impossible. I skip it by its id. A library item has no id yet and passes null, and comparing an int id with a null int? for inequality is true, so every existing clip counts in that case.

There is one trap in combining this with GetFirstFreeSpace. An edge on another track can lie in a stretch that is occupied on the target track. If I snapped to it regardless, the free-space step could then move the clip somewhere else, away from both the mouse and the edge, and it might even shadow a slightly farther edge that would have worked. So a candidate counts only when GetFirstFreeSpace returns that same candidate. If none qualifies, the unsnapped start goes on exactly as it does now. This check runs only for candidates already within reach and nearer than the best so far, so the cost during a drag stays small.

Negative candidates are dropped as well. With time zero as an edge, the second candidate for a clip of 3s would be -3s, which means nothing on a timeline. The raw start can still be negative when the pointer is near the left border; within the tolerance it now goes to zero, and beyond it the value is passed on as before. Among the remaining candidates the nearest wins, and on a tie the first one found is kept, which makes the outcome predictable.

The preview and the drop must agree, or the feature would be worse than none. The comments in these handlers already promise that the clip lands where the preview showed it. Rather than repeat the arithmetic with an added snap in four places, I put the whole path from mouse position to desired start in one method, GetDesiredStart, and call it from all four. A library item passes a grab offset of 0, which gives the same raw value as its present formula.

I considered placing the snapping inside GetFirstFreeSpace, since the preview goes through it already. It receives no zoom, though, so it cannot know how much time a pixel covers, and it belongs to the track model, where other callers may rely on it returning what they asked for. Snapping is a matter of mouse handling, so it stays in the view code.

Users also need a way out, for instance to leave a deliberate gap of a few pixels. DragEventArgs carries KeyStates, so holding Alt can be read from the very event that supplies the position, with no keyboard state to track. In both handlers the check sits in the shared method, so as long as Alt is held when the mouse button is released, the drop matches the free preview. Letting go of the key just before the release brings the snap back, which is what the next preview would show too.

With the new lines the first example has a raw start of 4.05s, and the 4s edge is 0.05s away, within 0.08s. Provided the track accepts 4s, the result is 4s and the gap is gone. At X 470 the raw start is 4.2s, which is 0.2s off, so it stays 4.2s. For the right end, take a 3s library item at X 694 with another clip starting at 10s. Today it starts at 6.94s and ends at 9.94s; the candidate 10s - 3s is 7s, only 0.06s away, so it starts at 7s and the two meet. With Alt held it starts at 6.94s as before.

Tests should pin down the snapping step apart from the mouse: the left end to another clip's end, the right end to another clip's start, time zero, a distance exactly equal to the tolerance (which still snaps) and one just past it (which does not). They should also cover an edge on another track that the target cannot accept, and a dragged clip near its own old position that is not pulled back. One thing still to check by hand is that the library's Duration equals the length the new clip receives, since a difference would put the right end slightly off the edge it snapped to; the preview width already depends on the same value.

@@ -39,6 +39,12 @@
         private const double RenderPixelsPerSecond = 804.0;
 
         /// <summary>
+        /// How near, in screen pixels, an end of a dragged clip must come to an edge to snap to it.
+        /// It is converted to time at the current zoom, so the pull feels the same at every zoom.
+        /// </summary>
+        private const double SnapDistancePixels = 8.0;
+
+        /// <summary>
         /// Returns the view parts together with the MinWidth subscription, which the caller
         /// disposes. The lifetime token only bounds the selection watcher.
         /// </summary>
@@ -168,8 +174,8 @@
                          parts.CreateAdorner();
                          // The grab offset keeps the clip's left edge under the same point the
                          // user grabbed. For example, mouse X 300 minus offset 50 at 100 pixels
-                         // per second gives 2.5s.
-                         var desiredStartTime = TimeSpan.FromSeconds((e.GetPosition(view).X - dragData.DragMouseXOffset) / pps);
+                         // per second gives 2.5s, which then snaps to an edge close by.
+                         var desiredStartTime = GetDesiredStart(e, view, dragData.DragMouseXOffset, dragData.Duration, dragData.audioClipId, clip, track, pps);
                          // Uses the same GetFirstFreeSpace arguments as DropAudioClipFromTimeline,
                          // so the preview sits exactly where the drop will place the clip.
                          var originalX = track.GetFirstFreeSpace(desiredStartTime, dragData.audioClipId).TotalSeconds * pps;
@@ -183,8 +189,8 @@
                          var dragData = (AudioLibraryDragData)e.Data.GetData(typeof(AudioLibraryDragData));
                          parts.CreateAdorner();
                          // Library items have no grab offset, so the new clip's left edge is at
-                         // the mouse position.
-                         var desiredStartTime = TimeSpan.FromSeconds(e.GetPosition(view).X / pps);
+                         // the mouse position unless it snaps. They have no clip id yet either.
+                         var desiredStartTime = GetDesiredStart(e, view, 0, dragData.Duration, null, clip, track, pps);
                          var originalX = track.GetFirstFreeSpace(desiredStartTime, null).TotalSeconds * pps;
                          var originalWidth = dragData.Duration.TotalSeconds * pps;
                          parts.Adorner.AreaToFill = new Rect(originalX, 0, originalWidth, view.ActualHeight);
@@ -208,9 +214,9 @@
                      if (e.Data.GetData(typeof(AudioClipDragData)) != null)
                      {
                          var dragData = (AudioClipDragData)e.Data.GetData(typeof(AudioClipDragData));
-                         // The start time is recomputed exactly as in DragOver, so the clip lands
-                         // where the preview showed it.
-                         var desiredStartTime = TimeSpan.FromSeconds((e.GetPosition(view).X - dragData.DragMouseXOffset) / pps);
+                         // The start time is recomputed exactly as in DragOver, snapping included,
+                         // so the clip lands where the preview showed it.
+                         var desiredStartTime = GetDesiredStart(e, view, dragData.DragMouseXOffset, dragData.Duration, dragData.audioClipId, clip, track, pps);
                          // Every audio track of the clip is searched for the dragged id, and the
                          // source may be this same track. When no track holds the id, the drop is
                          // ignored.
@@ -223,7 +229,7 @@
                      else if (e.Data.GetData(typeof(AudioLibraryDragData)) != null)
                      {
                          var dragData = (AudioLibraryDragData)e.Data.GetData(typeof(AudioLibraryDragData));
-                         var desiredStartTime = TimeSpan.FromSeconds((e.GetPosition(view).X) / pps);
+                         var desiredStartTime = GetDesiredStart(e, view, 0, dragData.Duration, null, clip, track, pps);
                          // AudioSourceIndex indexes project.ImportedAudio.
                          DropClipFromLibrary(appModel, project, dragData.AudioSourceIndex, track, desiredStartTime);
                      }
@@ -231,6 +237,79 @@
 
             // Only the width subscription is handed back for disposal.
             return Tuple.Create(parts, widthSubscription);
+        }
+
+        /// <summary>
+        /// Turns the mouse position of a drag into the start time wanted for the dragged clip.
+        /// DragOver and Drop both use it, so the preview and the drop agree. The start snaps to
+        /// nearby edges unless Alt is held. draggedClipId is null for library items.
+        /// </summary>
+        private static TimeSpan GetDesiredStart(DragEventArgs e, IInputElement view, double mouseXOffset, TimeSpan duration, int? draggedClipId, Clip clip, AudioTrack targetTrack, double pps)
+        {
+            var freeStart = TimeSpan.FromSeconds((e.GetPosition(view).X - mouseXOffset) / pps);
+            if (e.KeyStates.HasFlag(DragDropKeyStates.AltKey))
+            {
+                return freeStart;
+            }
+
+            // For example, 8 pixels at 100 pixels per second is 0.08s.
+            var tolerance = TimeSpan.FromSeconds(SnapDistancePixels / pps);
+            return SnapStartToEdges(clip, targetTrack, freeStart, duration, draggedClipId, tolerance);
+        }
+
+        /// <summary>
+        /// Returns the start nearest to desiredStart that puts either end of the dragged clip on an
+        /// edge, or desiredStart itself when no edge is within the tolerance.
+        /// </summary>
+        private static TimeSpan SnapStartToEdges(Clip clip, AudioTrack targetTrack, TimeSpan desiredStart, TimeSpan duration, int? draggedClipId, TimeSpan tolerance)
+        {
+            var bestStart = desiredStart;
+            var bestDistance = TimeSpan.MaxValue;
+
+            foreach (var edge in GetSnapEdges(clip, draggedClipId))
+            {
+                // The first candidate puts the clip's left end on the edge, the second its right
+                // end.
+                foreach (var candidate in new[] { edge, edge - duration })
+                {
+                    var distance = (candidate - desiredStart).Duration();
+                    if (candidate < TimeSpan.Zero || distance > tolerance || distance >= bestDistance)
+                    {
+                        continue;
+                    }
+
+                    // An edge on another track may fall where the target track is occupied. The
+                    // clip would then be moved off the edge again, so such a candidate is skipped.
+                    if (targetTrack.GetFirstFreeSpace(candidate, draggedClipId) != candidate)
+                    {
+                        continue;
+                    }
+
+                    bestStart = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return bestStart;
+        }
+
+        /// <summary>
+        /// The timeline start, and both ends of every audio clip on every audio track. The dragged
+        /// clip is left out, so that it is not pulled back to its own old position.
+        /// </summary>
+        private static IEnumerable<TimeSpan> GetSnapEdges(Clip clip, int? draggedClipId)
+        {
+            yield return TimeSpan.Zero;
+
+            foreach (var audioTrack in clip.Tracks.OfType<AudioTrack>())
+            {
+                foreach (var audioClip in audioTrack.AudioClips.Where(x => x.Id != draggedClipId))
+                {
+                    var start = audioClip.StartTime.Current;
+                    yield return start;
+                    yield return start + audioClip.SourceLength.Current;
+                }
+            }
         }
 
         // onto a new track/clip pair
